Device touches get little coverage in the touch tests. Only the drag collider and the handler's simplest case see them. The tap and touch-start colliders are tested only through the mouse path. Several things are never checked at all:
- that a press held too long is not a tap;
- that a touch sliding onto the touch-start box does not fire it;
- that the handler reports several device touches together.

The drag test also repeats the same set-touches-then-run-a-frame pair again and again, which makes multi-frame touch sequences tedious to write. I want these behaviours pinned down, and device touch sequences made easy to express.

The tests drive the scene in two ways. Mouse input goes through `Scene.Run` strings such as "down 540 1536". Device touches are set with `Input.SetTouches` and then advanced with `Scene.Run("frames 1")`. The handler test shows that a device touch replaces the mouse's synthetic touch 10000. The drag test feeds a cancelled touch and then twelve touches, each frame written as a pair of statements: `Input.SetTouches(...)` and then `Scene.Run("frames 1")`. That pair appears six times across the handler and drag tests. Any new device-touch test would repeat it frame after frame.

The coverage has some gaps. `TapCollider_AQuickTapFiresBothHelpers_NotASlideNorInAnotherUiState` checks a quick mouse tap, a slide, and a wrong `UiState`. The word "quick" implies a time limit, but no case holds the button long. No tap is ever made with a device finger, although the handler feeds both sources through the same `Touches` array. `TouchStartCollider_FiresOncePerTouchThatBeginsOnIt` checks only the mouse and only touches that begin on the box. So two fingers beginning together are untested. A touch that begins elsewhere and moves onto the box, which must not fire, is untested too. The handler test ends with a single device touch, so nothing checks that several device touches all come through in order.

First I add a small helper, `Feed(params Touch[] touches)`, which sets the touches and runs one frame. `Input.SetTouches` is already called with no argument, with one touch and with an array, so passing the params array straight through matches how it is used. `Feed()` with no arguments means "no fingers this frame", exactly like the existing `Input.SetTouches()` followed by a frame. I considered a helper that takes a whole sequence of frames. But each frame here is a different array, so a one-frame helper reads more plainly. Used inside the drag test's foreach, `Feed(touch)` does the same per-frame work.

In the drag test I rewrite the existing pairs with `Feed`. The same touches go in, in the same frames and the same order, and the same five asserts on `box.position` stay, so nothing is loosened. The foreach keeps its three touches: began at (700, 960), moved to (700, 1060), cancelled. It is followed by an empty frame, after which y must still be 100/192. The twelve-touch block still feeds `Twelve(1060, Began)`, then `Twelve(1160, Moved)`, then nothing, and expects 200/192.

The handler test gets one more step after the single device touch with fingerId 3. It feeds two touches at once: fingerId 3 stationary and fingerId 4 beginning. It then expects `Touches` to carry ids 3 and 4 in that order, with the second still in phase Began. Today nothing would catch a handler that kept only the first device touch, or that shuffled them. That matters because the drag test's "first eleven are searched" comment shows the colliders walk this array by index.

For the tap collider I add a long-press case to the existing test, before the `UiState` is set to "Popup", so the state check still runs afterwards as it does now. The sequence is "frames 20", "down 540 1536", "frames 120", "up 540 1536", "frames 1". The star count must stay at 1. I rename the test to mention the long press, since the name lists what does not fire. I choose 120 frames because it is six times the 20-frame gap the test already leaves between attempts. That is well beyond anything the component's "quick" tap should accept, without guessing the exact threshold. If the threshold turns out higher than that, the test fails loudly rather than passing by accident.

A new test covers device taps on the tap box. Finger 0 begins at (540, 1536), ends there, then an empty frame follows, and exactly one star should appear. Then, after 20 frames, finger 1 begins at (540, 100), moves to (540, 1536), ends, and an empty frame follows. The count must stay at 1, because that finger neither began on the box nor stayed still. Under the present tests a tap collider that read only the mouse would pass. With this test it fails on the first assert, because `Stars()` would be 0 rather than 1.

A second new test covers the touch-start box with device fingers. Fingers 0 and 1 begin in the same frame at (540, 384) and (560, 384); the second is 20 px right, about a tenth of a unit at 192 px a unit. The next frame holds both stationary. The expected count is 2: once per touch that begins on the box, even when they begin together, and no refiring while they rest. After an empty frame, a mouse press begins at (540, 100), moves to (540, 384), waits two frames and is released. The count must still be 2, since that touch did not begin on the box. An implementation that tested "is over the box" instead of "began on the box" would fire here and give 3.

The edge cases I want pinned down are the empty frame that ends every device sequence and the gap between taps. Without the trailing `Feed()`, a finger left in phase Ended could be seen again on the next frame. The existing tests also run a frame after "up" before counting stars. The "frames 20" between tap attempts mirrors the existing test, so the tap helpers are presumably ready again. The drag test keeps its side-camera and null-handler sections untouched; only the frame-feeding lines change form. Nothing outside this file depends on these test methods, so renaming the tap test is safe. The `Touches`, `Stars` and `At` helpers stay as they are.

@@ -7,6 +7,13 @@
 	static Touch[] Touches => opC_To2_Global.opC_To2_HandlerScript.Touches;
 	static int Stars() => Player.RootObjects().Count(go => go.name == "Star(Clone)");
 	static Touch At(int id, float x, float y, TouchPhase phase) => new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+
+	// Sets the device touches for one frame and runs it; no touches means no fingers down.
+	static void Feed(params Touch[] touches)
+	{
+		Input.SetTouches(touches);
+		Scene.Run("frames 1");
+	}
 
 	[Fact]
 	public void Handler_TurnsTheLeftButtonIntoTouch10000_UntilDeviceTouchesReplaceIt()
@@ -25,6 +32,10 @@
 		Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Began });
 		Scene.Run("frames 1");
 		Assert.Equal(3, Assert.Single(Touches).fingerId);
+		// Several device touches all come through, in the order the device reports them.
+		Feed(At(3, 0, 0, TouchPhase.Stationary), At(4, 10, 10, TouchPhase.Began));
+		Assert.Equal(new[] { 3, 4 }, Touches.Select(t => t.fingerId).ToArray());
+		Assert.Equal(TouchPhase.Began, Touches[1].phase);
 	}
 
 	[Fact]
@@ -38,21 +49,14 @@
 		Assert.Equal(0f, box.position.y, 3);
 		// A device touch that is cancelled and then gone ends the drag where it was.
 		foreach (var touch in new[] { At(0, 700, 960, TouchPhase.Began), At(0, 700, 1060, TouchPhase.Moved), At(0, 700, 1060, TouchPhase.Canceled) })
-		{
-			Input.SetTouches(touch);
-			Scene.Run("frames 1");
-		}
-		Input.SetTouches();
-		Scene.Run("frames 1");
+			Feed(touch);
+		Feed();
 		Assert.Equal(100f / 192f, box.position.y, 3);
 		// Twelve device touches, the first on the box: the first eleven are searched.
 		Touch[] Twelve(float y, TouchPhase phase) => Enumerable.Range(0, 12).Select(i => i == 0 ? At(0, 700, y, phase) : At(i, 100, 960, TouchPhase.Stationary)).ToArray();
-		Input.SetTouches(Twelve(1060, TouchPhase.Began));
-		Scene.Run("frames 1");
-		Input.SetTouches(Twelve(1160, TouchPhase.Moved));
-		Scene.Run("frames 1");
-		Input.SetTouches();
-		Scene.Run("frames 1");
+		Feed(Twelve(1060, TouchPhase.Began));
+		Feed(Twelve(1160, TouchPhase.Moved));
+		Feed();
 		Assert.Equal(200f / 192f, box.position.y, 3);
 		// With a camera of its own, 2 units right of the main one, the drag starts where that camera shows the box.
 		var side = new GameObject("SideCamera").AddComponent<Camera>();
@@ -68,7 +72,7 @@
 	}
 
 	[Fact]
-	public void TapCollider_AQuickTapFiresBothHelpers_NotASlideNorInAnotherUiState()
+	public void TapCollider_AQuickTapFiresBothHelpers_NotASlideNorALongPressNorInAnotherUiState()
 	{
 		Scene.Load("touch");
 		Scene.Run("down 540 1536", "up 540 1536", "frames 1");
@@ -76,8 +80,27 @@
 		Assert.Equal(0.5f, Scene.Find("TapBox").transform.localScale.x, 3);
 		Scene.Run("frames 20", "down 540 1536", "up 620 1536", "frames 1");
 		Assert.Equal(1, Stars());
+		// Held in place far longer than a tap.
+		Scene.Run("frames 20", "down 540 1536", "frames 120", "up 540 1536", "frames 1");
+		Assert.Equal(1, Stars());
 		GlobalVariables.StateHandlerScript.UiState = "Popup";
 		Scene.Run("frames 20", "down 540 1536", "up 540 1536", "frames 1");
+		Assert.Equal(1, Stars());
+	}
+
+	[Fact]
+	public void TapCollider_AQuickDeviceTapFiresToo_NotAFingerThatSlidOntoIt()
+	{
+		Scene.Load("touch");
+		Feed(At(0, 540, 1536, TouchPhase.Began));
+		Feed(At(0, 540, 1536, TouchPhase.Ended));
+		Feed();
+		Assert.Equal(1, Stars());
+		Scene.Run("frames 20");
+		Feed(At(1, 540, 100, TouchPhase.Began));
+		Feed(At(1, 540, 1536, TouchPhase.Moved));
+		Feed(At(1, 540, 1536, TouchPhase.Ended));
+		Feed();
 		Assert.Equal(1, Stars());
 	}
 
@@ -89,4 +112,17 @@
 		Assert.Equal(2, Stars());
 		Assert.True(Scene.Find("TouchStartBox").transform.localScale.x < 1);
 	}
+
+	[Fact]
+	public void TouchStartCollider_FiresForEachDeviceTouchThatBeginsOnIt_NotOneThatSlidesOnto()
+	{
+		Scene.Load("touch");
+		// Two fingers beginning together each fire once, and resting does not fire again.
+		Feed(At(0, 540, 384, TouchPhase.Began), At(1, 560, 384, TouchPhase.Began));
+		Feed(At(0, 540, 384, TouchPhase.Stationary), At(1, 560, 384, TouchPhase.Stationary));
+		Assert.Equal(2, Stars());
+		Feed();
+		Scene.Run("down 540 100", "move 540 384", "frames 2", "up 540 384", "frames 1");
+		Assert.Equal(2, Stars());
+	}
 }
